Saving a quad after shrinking its grid is not reliable. The tiles that fall outside the new grid are removed while the quad's own tile collection is still being walked, which probably aborts the save partway. When any step of the save fails, the quad is left half-edited: it already has the new name, rows and columns, but some tiles outside the grid are still there. A failed save should leave the quad's name, rows and columns as they were, and shrinking a grid should remove every tile outside it.

UpdateQuadInRepository first runs validation. When validation passes, it writes Name, Rows and Columns straight onto the quad. It then computes matrixMax from the quad's new Rows times Columns. Last, it calls RemoveTile on each tile whose Index is above matrixMax - 1. It does this by chaining Where and ForEach directly over this.quad.Tiles. The catch block shows an error box and logs. Its comment admits that values already written to the quad are not rolled back.

That chain has two weaknesses. Where is lazy, so each RemoveTile call runs while the enumerator over Tiles is still live. If Tiles is a list, or a view over one, as it very probably is, the first removal changes the collection. The next MoveNext then throws InvalidOperationException. So shrinking a grid almost never removes more than one tile. The exception goes to the catch, and the quad is stranded. It already holds the new name, rows and columns, but most of the tiles outside the grid are still there.

Take a 3 by 3 quad with tiles at indices 0 to 8, shrunk to 2 by 2. Today the quad becomes 2 by 2 and matrixMax is 4. Tile 4 is removed, and the enumeration then very likely throws. The user sees the failure box, yet the quad now says 2 by 2 while tiles 5 to 8 survive. No QuadModified or HierarchicalItemChanged message was sent, so the rest of the client still shows the old state. The in-memory quad no longer matches it.

The fix for the enumeration is to work out the set of tiles to drop before anything changes. I materialise it with ToList and then remove the tiles in a plain foreach over that copy. With the same example, the copy holds tiles 4 to 8, all five are removed, and the save goes on to broadcast and close as before. I compute matrixMax from this.Rows and this.Columns instead of the quad's properties. At that point they are the same numbers the old code read back after writing, so the selection of tiles is unchanged. The product is still an int, because both ushort operands are promoted.

For the half-edited state I snapshot the quad's Name, Rows and Columns right before the first write. If anything fails between that write and the last tile removal, the catch puts those three values back. A flag marks that window. It becomes true just before the writes and false once every tile outside the grid has been removed. This keeps a failure later, for instance inside a broadcast handler, from undoing a save whose values were fully written and whose tiles are already gone. In that later case the old behaviour is kept on purpose: the error box shows and the saved values stay.

I considered restoring the tiles as well. Nothing in this class can add a tile back. The only tile operation it uses is RemoveTile, and I do not want to guess at an API. So the rollback is limited to what the class itself wrote. Tiles already removed before a failure stay removed, and the catch comment says so. With the copied list, RemoveTile itself failing is the only realistic way into that window. The most likely outcome is now a full success.

Another option was to do the removal first and write the properties afterwards. Then a removal failure would leave the properties untouched without any restore. But if a setter failed after the tiles were gone, it would still leave a mixed state. The snapshot-and-restore approach covers both orders the same way. Keeping the writes before the removal also matches the order the code already uses.

The restore runs inside the outer catch, so it must not throw a second exception. That would skip the error box and escape to the dialog host. I put it in a small private method with its own try and catch. The method only logs a failure, using the same FailedToUpdateQuadInConfiguration text, so the user still gets the usual error box. The restore happens before the box is shown, which means the quad already holds its old values by the time the user reads the message. No change messages were broadcast before the failure, so listeners need no correction.

Edge cases: when Initialize found no directory service module, or the dialog was opened for a new quad, this.quad is null. Then this.quad.Tiles throws before the flag is set, and the catch does not touch the quad. The user sees the same error box as today. When the grid grows or stays the same, the copied list is empty, nothing is removed, and the path is the same as before. When validation fails, nothing is snapshotted or written, and ShowValidationErrors is set as now. The order of QuadModified, HierarchicalItemChanged and CloseViewRequest is untouched.

The handler that opens this dialog calls Initialize, CanUpdateQuadInRepository, UpdateQuadInRepository, CanCloseWindow and CloseWindow. None of their signatures change. The new helper is private. The only difference a caller can notice is the outcome of a save that shrinks the grid. It now completes, where before it probably failed. If it still fails before the last tile is removed, the quad's name, rows and columns are back at their earlier values.

Tests should pin down a few cases. A 3 by 3 quad with nine tiles shrunk to 2 by 2 ends with tiles 0 to 3, rows and columns of 2, and the change and close messages broadcast. A stub quad whose RemoveTile throws on the second tile ends with its original name, rows and columns, shows the failure box, and broadcasts neither QuadModified nor CloseViewRequest. A stub whose Name setter throws ends with the original values too. A failing broadcast handler after a full save keeps the new values.

Besides the method body, the file header and the catch comment both describe the save, and both become false. The header gains the rollback sentence. The catch comment changes from saying nothing is rolled back to saying what is restored and what is not. The old inline comment about tiles 4 through 8 stays, with one sentence added on why the tiles are copied before removal.

@@ -3,9 +3,10 @@
  * service module, resolves the parent folder from the given Uid and copies the quad's values into
  * bindable properties, or starts from an empty name and a 1 by 1 grid when no quad is given. The
  * validation rules read the folder and module captured there; until Initialize sets them, both are
- * null and the uniqueness rule always passes. UpdateQuadInRepository validates, writes the values
- * back to the quad, drops tiles that fall outside the new grid and broadcasts change and close
- * messages.
+ * null and the uniqueness rule always passes. UpdateQuadInRepository validates, works out which tiles
+ * fall outside the new grid, writes the values back to the quad, drops those tiles and broadcasts
+ * change and close messages. If writing the values or dropping the tiles fails, the quad's name, rows
+ * and columns are put back to what they were before the save.
  */
 using System;
 using System.ComponentModel;
@@ -242,21 +243,43 @@
 
         public void UpdateQuadInRepository()
         {
+            // What the quad held before this save; only meaningful while restoreOnFailure is set.
+            string originalName = null;
+            ushort originalRows = 0;
+            ushort originalColumns = 0;
+            // True from the first write to the quad until every tile outside the grid is removed.
+            // A failure in that window puts the quad's values back; a failure later (for example
+            // in a message handler) leaves the saved values in place.
+            var restoreOnFailure = false;
+
             try
             {
                 // Changes reach the quad only if every rule passes; otherwise the dialog stays
                 // open with ShowValidationErrors set.
                 if (this.Validate(ValidationBehavior.TriggerValidationErrorsOnFailure))
                 {
+                    //Find the quad tiles that are outside the matrix before anything is changed.
+                    var matrixMax = this.Rows * this.Columns;
+                    // Tiles whose index is matrixMax or more are removed: shrinking from 3 by 3 to
+                    // 2 by 2 gives matrixMax 4 and removes tiles 4 through 8. They are copied into
+                    // a list first, so removing them does not change the sequence being walked.
+                    var tilesOutsideMatrix = this.quad.Tiles.Where(t => t.Index > matrixMax - 1).ToList();
+
+                    originalName = this.quad.Name;
+                    originalRows = this.quad.Rows;
+                    originalColumns = this.quad.Columns;
+                    restoreOnFailure = true;
+
                     this.quad.Name = this.Name;
                     this.quad.Rows = this.Rows;
                     this.quad.Columns = this.Columns;
 
-                    //Remove the quad tile where there are outside the matrix.
-                    var matrixMax = this.quad.Rows * this.quad.Columns;
-                    // Tiles whose index is matrixMax or more are removed: shrinking from 3 by 3 to
-                    // 2 by 2 gives matrixMax 4 and removes tiles 4 through 8.
-                    this.quad.Tiles.Where(t => t.Index > matrixMax - 1).ForEach(t => this.quad.RemoveTile(t) );
+                    foreach (var tile in tilesOutsideMatrix)
+                    {
+                        this.quad.RemoveTile(tile);
+                    }
+
+                    restoreOnFailure = false;
 
                     this.ShowValidationErrors = false;
 
@@ -275,8 +298,13 @@
             catch (Exception ex)
             {
                 // Any exception while saving leaves the window open, shows an error box and logs
-                // the exception. Values already written to the quad before the failure are not
-                // rolled back.
+                // the exception. A failure between the first write and the last tile removal puts
+                // the quad's name, rows and columns back; tiles already removed stay removed.
+                if (restoreOnFailure)
+                {
+                    this.RestoreQuadValues(originalName, originalRows, originalColumns);
+                }
+
                 var showMetroMessageBoxInsideWindow = new ShowMetroMessageBoxInsideWindow(
                     Strings.FailedToUpdateQuadInConfiguration,
                     Strings.Error,
@@ -288,5 +316,23 @@
                 log.Error(Strings.FailedToUpdateQuadInConfiguration, ex);
             }
         }
+
+        /// <summary>
+        /// Puts back the values the quad had before a failed save. A failure here is only logged,
+        /// so the caller still shows its error box.
+        /// </summary>
+        private void RestoreQuadValues(string name, ushort rows, ushort columns)
+        {
+            try
+            {
+                this.quad.Name = name;
+                this.quad.Rows = rows;
+                this.quad.Columns = columns;
+            }
+            catch (Exception ex)
+            {
+                log.Error(Strings.FailedToUpdateQuadInConfiguration, ex);
+            }
+        }
     }
 }
